Pressing Escape in an EditableTextBlock raises TextChanged with the rejected text before the old text comes back, so a host can save a value the user discarded. One edit can also raise TextChanged twice, and Escape loses the text if edit mode was switched on through a binding.

Each edit should be reported once: TextChanged when it is accepted, a new EditCanceled event when it is abandoned. Escape must restore the text from the start of the edit, however that edit began. Hosts should be able to call CommitEdit and CancelEdit themselves.

The control has one method of its own to finish an edit, StopEdit, and Enter, Escape and focus loss all go through it. StopEdit sets IsInEditMode to false and then calls OnTextChanged. Enter and focus loss need exactly that, but Escape calls the same method and only afterwards assigns _oldText to Text. The comment in the Escape branch says so openly: TextChanged is raised with the edited text, and the restoration is silent.

That order defeats the purpose of Escape for any host that acts on TextChanged. Suppose an edit starts through the setter with Text "AB 12", Text has become "XY 9 ", and the user presses Escape. Today the setter trims, TextChanged fires while Text is "XY 9", and then Text becomes "AB 12" with no further event. The host has been told about the one value the user rejected, and nothing tells it that the value was withdrawn.

The second weakness is that StopEdit has no notion of whether an edit is still open. TextBoxLostFocus calls it unconditionally. When Enter ends the edit, the TextBox probably disappears and loses focus, so the same edit runs through StopEdit again and TextChanged fires a second time. The same can happen after Escape, this time with the restored text.

The third weakness is where the old text is recorded. The assignment to _oldText sits in the IsInEditMode setter, and WPF does not run that setter for bindings or direct SetValue calls. If a binding starts the first edit while Text is "AB 12", _oldText is still null, and Escape then sets Text to null. On a later edit, Escape would bring back whatever an earlier use of the setter had recorded.

I therefore want to treat an edit as something with a start and exactly one outcome. The start belongs in a property-changed callback, because that runs for every route that changes the stored value. I register the same callback, OnEditStateChanged, on both IsInEditMode and IsEditable. The getter reports true only when both values are true, so a change to either one that leaves the getter true is precisely the moment an edit begins.

Covering IsEditable matters for one particular sequence. A binding can store true in IsInEditMode while IsEditable is false, and edit mode becomes active only when IsEditable turns true later. Recording the text when the flag is stored would keep a value that may be stale by then. Recording it when the combined state becomes true gives the text the user actually starts from.

Moving the capture also changes what happens when a host sets IsInEditMode to true while it is already true. At present the setter records Text again, so a half-typed value becomes the one that Escape restores. The callback does not run when the value is unchanged, so the text from the start of the edit survives. I want that result, because restoring the middle of an edit is not cancelling it.

For the outcome I add a private flag, _isEditPending, which is set at the start and cleared by whichever method reports the edit. CommitEdit replaces StopEdit: it returns if nothing is pending, clears the flag, leaves edit mode through the setter so that the trimming still applies, and raises TextChanged. The flag has to be cleared before leaving edit mode. If the focus loss arrives while the mode is changing, the nested call then finds nothing pending, and if it arrives later it finds the same.

I considered testing IsInEditMode in CommitEdit instead of keeping a separate flag, but that would lose a notification. The setter does not raise TextChanged itself. When a host sets IsInEditMode to false, the report comes from the later focus loss, at a time when the getter is already false. The group management windows do assign IsInEditMode from code, so this route is real. With the flag still set, that focus loss reports the edit once, as it should.

CancelEdit is stricter and also requires IsInEditMode to be true. Once a host has left edit mode by setting the property, the text counts as accepted even if its notification is still outstanding, and a late call to CancelEdit must not roll it back. Inside an active edit, CancelEdit clears the flag, leaves edit mode, restores _oldText and raises EditCanceled. I keep the present order of leaving first and restoring second, so that anything written to Text while the mode changes is overwritten by the recorded text.

CancelEdit writes the dependency property directly rather than using the setter. The setter trims Text on the way out, which would push a tidied form of the abandoned text into whatever is bound to Text just before the restoration. In the example with "AB 12" and "XY 9 ", the control now never writes "XY 9". It restores "AB 12" and raises EditCanceled once, with no TextChanged. In the binding example, Escape leaves "AB 12" in place of null.

Making both methods public is a small step, because the keyboard and focus handlers need the same operations. A host with its own accept or discard button can then finish an edit with the same guarantees as the keys. EditCanceled follows the same pattern as TextChanged, including the local copy of the delegate, so subscribing to it works in a familiar way.

Some behaviour stays deliberately as it is. Accepting an edit without altering the text still raises TextChanged, since a host may use that as the signal that a new entry is confirmed. Leaving through a binding still skips the trimming until CommitEdit runs. The visible difference for hosts is that Escape no longer raises TextChanged. Any handler that relies on it to clean up after a cancelled new entry should move to EditCanceled, and that still has to be checked in the windows that create these controls. An entry that started empty is restored to empty.

Tests should count events as well as compare text. Enter followed by a focus loss must give one TextChanged with trimmed text, and Escape followed by a focus loss must give one EditCanceled and no TextChanged. Escape should restore the starting text when edit mode was entered by the setter, by SetValue, and by turning IsEditable on after IsInEditMode was stored. A further case should set IsInEditMode to false from code, check that CancelEdit then does nothing, and check that a focus loss still reports the edit once.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows a text value and lets it be edited in place while IsEditable is true.
- * Entering edit mode through the IsInEditMode setter records the current text. Leaving edit mode
- * trims the text, and StopEdit then raises TextChanged. Enter or losing focus commits the edit.
- * Escape ends editing and then puts back the recorded text. FormattedText applies TextFormat to
- * Text.
+ * An edit starts whenever edit mode becomes active, whether through the IsInEditMode setter, a
+ * binding or a change of IsEditable, and the current text is recorded at that point. Enter, losing
+ * focus or CommitEdit accepts the edit: the text is trimmed and TextChanged is raised. Escape or
+ * CancelEdit abandons it: the recorded text is put back and EditCanceled is raised. An edit is
+ * reported by only one of the two events, and only once. FormattedText applies TextFormat to Text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +15,17 @@
     public partial class EditableTextBlock : UserControl
     {
         /// <summary>
-        /// Text captured when edit mode is entered through the IsInEditMode setter and restored by
-        /// Escape; it stays null until that setter has run with true at least once.
+        /// Text captured by OnEditStateChanged when an edit starts and restored by CancelEdit; it
+        /// stays null until the first edit has started.
         /// </summary>
         private string _oldText;
+
+        /// <summary>
+        /// True from the start of an edit until TextChanged or EditCanceled reports its outcome.
+        /// Setting IsInEditMode to false does not clear it, because that setter raises no event and
+        /// the report then comes from TextBoxLostFocus.
+        /// </summary>
+        private bool _isEditPending;
 
         public EditableTextBlock()
         {
@@ -38,7 +46,8 @@
         }
 
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register(
-            "IsEditable", typeof (bool), typeof (EditableTextBlock), new PropertyMetadata(true));
+            "IsEditable", typeof (bool), typeof (EditableTextBlock),
+            new PropertyMetadata(true, OnEditStateChanged));
 
         public bool IsEditable
         {
@@ -47,12 +56,14 @@
         }
 
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register(
-            "IsInEditMode", typeof (bool), typeof (EditableTextBlock), new PropertyMetadata(false));
+            "IsInEditMode", typeof (bool), typeof (EditableTextBlock),
+            new PropertyMetadata(false, OnEditStateChanged));
 
         /// <summary>
         /// The getter reports false whenever IsEditable is false, even if true is stored. Bindings
         /// and direct SetValue calls write the dependency property without running this setter, so
-        /// they skip the text capture and trimming.
+        /// they skip the trimming until CommitEdit runs; the text capture happens in
+        /// OnEditStateChanged and covers them too.
         /// </summary>
         public bool IsInEditMode
         {
@@ -64,10 +75,8 @@
             {
                 if (IsEditable)
                 {
-                    if (value)
-                    {
-                        _oldText = Text;
-                    }
+                    // Entering needs no step of its own here: the SetValue call below runs
+                    // OnEditStateChanged, which captures the text.
                     if (!value)
                     {
                         // Example: "  AB 12 " becomes "AB 12"; text that is empty or only
@@ -81,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every change of IsEditable or IsInEditMode, whether it comes from a setter, a
+        /// binding or SetValue. Edit mode is active only while both are true, so a change that
+        /// leaves the IsInEditMode getter true is always the start of an edit.
+        /// </summary>
+        private static void OnEditStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var block = (EditableTextBlock) d;
+            if (block.IsInEditMode)
+            {
+                block._oldText = block.Text;
+                block._isEditPending = true;
+            }
+        }
+
         private void TextBoxLoaded(object sender, RoutedEventArgs e)
         {
             // When the edit TextBox loads, it takes focus and selects all its text, so typing
@@ -121,7 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised once when an edit is accepted, even if the text is the same as before. It is not
+        /// raised for an abandoned edit.
+        /// </summary>
         public event System.EventHandler TextChanged;
+
+        /// <summary>
+        /// Raised once when an edit is abandoned, after Text has been put back.
+        /// </summary>
+        public event System.EventHandler EditCanceled;
 
         private void OnTextChanged()
         {
@@ -131,34 +164,62 @@
             if (handler != null) handler(this, new System.EventArgs());
         }
 
-        /// <summary>
-        /// Leaving edit mode first applies the trimming, so TextChanged handlers see the committed,
-        /// trimmed text.
-        /// </summary>
-        private void StopEdit()
-        {
+        private void OnEditCanceled()
+        {
+            var handler = EditCanceled;
+            if (handler != null) handler(this, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Accepts the edit. Leaving edit mode first applies the trimming, so TextChanged handlers
+        /// see the committed, trimmed text. Does nothing when no edit is waiting to be reported.
+        /// </summary>
+        public void CommitEdit()
+        {
+            if (!_isEditPending)
+            {
+                return;
+            }
+            // Cleared first, because leaving edit mode can make the TextBox lose focus, and
+            // TextBoxLostFocus calls this method again.
+            _isEditPending = false;
             IsInEditMode = false;
             OnTextChanged();
         }
 
+        /// <summary>
+        /// Abandons the edit: puts back the text captured at its start and raises EditCanceled
+        /// instead of TextChanged. Does nothing outside edit mode.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditPending || !IsInEditMode)
+            {
+                return;
+            }
+            _isEditPending = false;
+            // SetValue is used because the IsInEditMode setter would first write the trimmed form
+            // of the abandoned text to Text and to anything bound to it.
+            SetValue(IsInEditModeProperty, false);
+            Text = _oldText;
+            OnEditCanceled();
+        }
+
         private void TextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            StopEdit();
+            CommitEdit();
         }
 
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return || e.Key == Key.Return)
             {
-                StopEdit();
+                CommitEdit();
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
-                // StopEdit runs first, so TextChanged is raised with the edited text; Text is then
-                // set back to _oldText without raising TextChanged again.
-                StopEdit();
-                Text = _oldText;
+                CancelEdit();
                 e.Handled = true;
             }
         }
